The hosted run in WebStartTests is one long test. The first answer that differs from what is expected ends it, so a wrong mobile page hides whether the WeChat sign-in, the unknown controller and the WeChat message still answer properly. When the site never comes up, the failure is only a missing "<p>", which looks like a wrong login page. Each hosted answer should pass or fail under its own name, with the site still started only once and always stopped. A site that never comes up should say so, with its last answer. No existing check may be lost.

The present test, TheHostedApplicationAnswersLoginAsTheCodeComputes, does everything in one body. It runs WebSh with "start", polls /login, and then checks the login page, a login POST, the mobile login page, the WeChat sign-in, an unknown controller asked for as AJAX, and a WeChat message with a right and a wrong signature. All of that after the start sits in one try, with WebSh "stop" in the finally. Its name speaks only of login, although most of the requests concern other pages.

The cost shows on the first mismatch. Suppose the answer from /m/login does not contain "SNI". Under the present lines Assert.Contains throws there, the finally stops the site, and the OAuth request, the NoSuchController request and both WeiXinHandler.ashx requests are never sent. The report holds one red test named after login, and the state of three other areas stays unknown until the mobile page is mended and the whole run is repeated.

The second weakness is in the polling. The loop ends after 60 tries whether or not anything usable has come back, and nothing looks at why it ended. If every try raises a WebException, page is still null and Assert.Contains("<p>", page) fails on a null text. If nginx answers 502 throughout, page holds nginx's own error page, and the same assertion fails, probably because that page has no paragraph tag. Either way the message talks about markup when the real finding is that the site is not up.

I want one test per answer without paying for one start per answer. Starting means running web.sh and waiting at least one second per poll, so repeating that for each check would make the run much slower for no gain. The requests themselves carry everything they need in their URL, body and AJAX flag, so a single running site can serve them all.

xunit has a fitting tool for this in IClassFixture: it builds one fixture before the first test of a class and disposes it after the last. I put the start, the polling and the stop into a HostedSite fixture, whose constructor starts and polls and whose Dispose runs WebSh with "stop". This relies on xunit 2 or later, which the project probably uses already; a build settles that at once.

The fixture could hang on WebStartTests itself, but then running only an in-process route or redirect test would start the whole host as well. So the hosted checks go into a nested public class, HostedTests, which alone asks for the fixture. Being nested, both it and HostedSite can still call the private Get and WebSh and read Slot, so those helpers keep their place and their accessibility. Public matters here, since xunit discovers only public test classes and needs to build the fixture.

I also consider keeping one test and gathering the failures into a list to assert at the end. That would show every mismatch, but it needs a wrapper around each assertion, still gives a single name in the report, and offers no way to run just the mobile check. Separate facts give names, selection and independence with plain assertions, so I prefer them.

The trap in moving the start into a constructor is clean-up. xunit does not dispose a fixture whose constructor throws, so a failure while polling would leave the host running, which the present finally prevents. The constructor therefore wraps the polling in a try whose catch calls Dispose and rethrows. That also covers an exception other than WebException coming out of Get, which the inner catch does not swallow today either. WebSh "start" stays ahead of the try, just as it is now.

After the loop the constructor tests the same two conditions the loop waits on. Take a site that answers 502 on all 60 tries: today the run goes on to the "<p>" assertion and fails there; with the new lines it throws an InvalidOperationException whose message begins "The site did not come up" and ends with the 502 page. If no try gets any answer, page is null and the message ends with "none". xunit then reports that failure for every hosted test, which is right, since none of them can mean anything without a site.

For a healthy start the outcome is unchanged. Say the first two tries are refused and the third brings the error view: the loop ends, LoginPage holds that third text, and the login page test makes the same two assertions on it, that "<p>" is present and "Server Error" is absent. A page that comes up but shows "Server Error" does not count as a failed start; it fails that one test and lets the others speak.

With the mobile example again, the new shape gives one failure under the mobile test's name, while the login page, the login POST, the WeChat sign-in, the AJAX error and the WeChat message each report their own result. The right and wrong signature stay together in one test, because they share the same address and message text and are meant to be read as a pair.

Order needs some thought, because xunit does not promise to run facts in source order. The fixture always requests /login first, so the application has answered at least one request before any test runs, whichever comes next. The requests after that look independent of each other, and I see nothing that one of them hands to the next. Should some page depend on an earlier one, that would be worth learning, and separate tests are the way it would show.

A nested test class is also its own xunit collection, so the hosted tests may run beside the in-process ones when parallel runs are on. The hosted tests only send HTTP requests to another process and set no static state in the test process, so I expect no clash there, though a full parallel run is the thing to confirm it with.

What a maintainer notices is the naming: one hosted test becomes six, and they sit under the nested class, so a filter on the full old name has to follow. The method name TheHostedApplicationAnswersLoginAsTheCodeComputes stays on the login page check. Every assertion is carried over with its expected text. The opening comment says that the hosted test stops the site in finally, which is no longer so, and I bring it in line with the shared start and with the stop after the last test.

@@ -5,8 +5,9 @@
  * through FakeContext, whose FakeRequest returns fixed request values and whose FakeResponse
  * captures the written body and any redirect target. Tests that execute a controller also set the
  * static HttpContext.Current with a fresh session and the CRM_VirualPath and CRM_Theme items, and
- * clear it again in finally. The hosted test starts the site with web.sh on two ports the system
- * reports free, polls it until nginx stops answering 502, and stops it in finally.
+ * clear it again in finally. The hosted tests share one site: their fixture starts it with web.sh
+ * on two ports the system reports free, polls it until nginx stops answering 502, and stops it
+ * after the last of them, or at once when it does not come up.
  */
 using System;
 using System.Diagnostics;
@@ -305,48 +306,103 @@
             }
         }
 
-        [Fact]
-        public void TheHostedApplicationAnswersLoginAsTheCodeComputes()
+        /// <summary>
+        /// The running site, started once for all of HostedTests and stopped after the last of them.
+        /// </summary>
+        public class HostedSite : IDisposable
         {
             // The site root, where web.sh lies, is two folders above WebViewTests.WebRoot().
-            string root = Path.GetFullPath(Path.Combine(WebViewTests.WebRoot(), "..", ".."));
-            WebSh("start", root);
-            try
-            {
-                string page = null;
-                // Polls once a second for up to 60 tries while no page has come back or nginx
-                // still answers 502 because the FastCGI server is not yet up; connection failures
-                // during start-up are swallowed.
-                for (int i = 0; i < 60 && (page == null || page.Contains("502 Bad Gateway")); i++)
+            private readonly string _root = Path.GetFullPath(Path.Combine(WebViewTests.WebRoot(), "..", ".."));
+
+            // The first answer to /login that is not nginx's 502.
+            public readonly string LoginPage;
+
+            public HostedSite()
+            {
+                WebSh("start", _root);
+                try
                 {
-                    System.Threading.Thread.Sleep(1000);
-                    try { page = Get("http://127.0.0.1:" + Slot + "/login"); } catch (WebException) { }
+                    string page = null;
+                    // Polls once a second for up to 60 tries while no page has come back or nginx
+                    // still answers 502 because the FastCGI server is not yet up; connection
+                    // failures during start-up are swallowed.
+                    for (int i = 0; i < 60 && (page == null || page.Contains("502 Bad Gateway")); i++)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                        try { page = Get("http://127.0.0.1:" + Slot + "/login"); } catch (WebException) { }
+                    }
+                    if (page == null || page.Contains("502 Bad Gateway"))
+                        throw new InvalidOperationException("The site did not come up; the last answer to /login was: " + (page ?? "none"));
+                    LoginPage = page;
                 }
+                catch
+                {
+                    // xunit disposes no fixture whose constructor throws, so the host stops here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            // Runs even when a test failed, so the host's processes and ports don't outlive the run.
+            public void Dispose() { WebSh("stop", _root); }
+        }
+
+        /// <summary>
+        /// What the hosted site answers, one test for each kind of request.
+        /// </summary>
+        public class HostedTests : IClassFixture<HostedSite>
+        {
+            private readonly HostedSite _site;
+            public HostedTests(HostedSite site) { _site = site; }
+
+            [Fact]
+            public void TheHostedApplicationAnswersLoginAsTheCodeComputes()
+            {
                 // The login page first checks the database version: with no SQL Server on
                 // 127.0.0.1 the code's own error view answers with that failure.
-                Assert.Contains("<p>", page);
-                Assert.DoesNotContain("Server Error", page);
-
+                Assert.Contains("<p>", _site.LoginPage);
+                Assert.DoesNotContain("Server Error", _site.LoginPage);
+            }
+
+            [Fact]
+            public void ALoginPostAnswersTheDatabaseFailureAsJson()
+            {
                 // A POST with every form field passes the form checks, so the database failure
                 // comes back as JSON, as in the in-process login test.
                 string login = Get("http://127.0.0.1:" + Slot + "/login", "AccountName=admin&Password=x&nUserRank=0");
                 Assert.StartsWith("{\"error\":{", login);
-
+            }
+
+            [Fact]
+            public void AMobilePageStopsAtTheDatabase()
+            {
                 // A mobile page passes its base controller's module check and stops at the database.
                 string mobile = Get("http://127.0.0.1:" + Slot + "/m/login");
                 // The answer is expected to carry the database client's error text containing
                 // "SNI", with no null-reference failure before it.
                 Assert.Contains("SNI", mobile);
                 Assert.DoesNotContain("Object reference", mobile);
-
+            }
+
+            [Fact]
+            public void AWeChatSignInFailureShowsOnItsErrorView()
+            {
                 // A WeChat sign-in failure shows on the WeChat error view with its message.
                 Assert.Contains("CRMWeixinAppManager", Get("http://127.0.0.1:" + Slot + "/OAuth/WeiXinOAuthLogin?code=c&state=s"));
-
+            }
+
+            [Fact]
+            public void AnUnknownControllerAnswersAjaxWithAJsonError()
+            {
                 // An unknown controller requested as AJAX is answered with JSON whose errorType is
                 // the WebAPPError value as an int.
                 string ajax = Get("http://127.0.0.1:" + Slot + "/NoSuchController/Index", null, true);
                 Assert.Contains("\"errorType\":" + (int)ZalvoLio.Common.Exception.CustomExceptionType.WebAPPError, ajax);
-
+            }
+
+            [Fact]
+            public void AWeChatMessageIsAnsweredByItsSignature()
+            {
                 // A signed WeChat text message (the WeiXinToken setting is empty) is read and handed
                 // to the code's handler factory, which with no WeChat plug-in answers an empty reply.
                 string wx = "/Handlers/WeiXinHandler.ashx?timestamp=1436000000&nonce=n1&signature=";
@@ -357,12 +413,6 @@
                 Assert.Equal("", Get("http://127.0.0.1:" + Slot + wx + WebMobileTests.Sign("", "1436000000", "n1"), text));
                 Assert.Equal("error", Get("http://127.0.0.1:" + Slot + wx + "0000", text));
             }
-            finally
-            {
-                // Stops the host even when an assertion failed, so its processes and ports don't
-                // outlive the run.
-                WebSh("stop", root);
-            }
         }
     }
 }
